In the balloon zoom, the trigger for turning the valve becomes available as soon as the second of the two tools is applied, while that part's insertion sequence is still playing. If the valve goes in last, the player is offered a turn on a valve that has not appeared yet, and the end of the insertion then resets the turning sequence. The valve should become turnable only once both the hose and the valve have visibly come to rest, in either order. A restored scene with both parts in should offer the turn straight away, and a valve already turned must stay retired.

The zoom has two notions of a part being in, and the present code mixes them. One is logical: the apply task has fired and its flag is set. The other is visual: the insertion sequence has run to its end. The composite task knows only the first, and its completion handler hides m_zoneApply and shows m_zoneTurnValve in the same breath. The second is known only to the onFinish handlers, which say nothing to the turn trigger.

The worst order is hose first, valve last. The valve callback sets 30_zoom_baloon_valve_applied and starts m_animValveInsert. The turn sequence, m_animTurnValve, was stopped and hidden in Awake and, in live play, is rewound and shown only in the insertion's onFinish. The composite task probably completes as soon as the second apply task does, so m_zoneTurnValve goes live while the thing it is supposed to turn is still hidden.

If the player clicks in that window, the turn callback runs early. It hides the trigger, sets 30_zoom_baloon_ready and presumably starts the turn sequence. Then the insertion ends and its handler calls Rewind(false) on that same m_animTurnValve. A sequence that is already turning is thrown back to its start, and whatever waits for it to finish may be delayed or lost. The flags are set by then, so the logical state and the picture disagree.

The other order is milder but has the same cause. With the valve settled and the hose applied last, the trigger appears while m_animHoseInsert is still moving. Turning then leads towards disabling the zoom, as the header comment describes, while the hose has yet to arrive and its tip, 30_zoom_ballon_after_hose_inserted, is still to come. A tip about a freshly inserted hose popping up over a closing zoom makes no sense to a player.

PlayAnimWithSound may perhaps block input while it plays; that still has to be checked. Even if it does, the handler shows a zone for an object that is not on screen, and correctness should not depend on a side effect of a helper. The ordering belongs in this scene, which is the only place that knows which sequences matter to the valve.

The rule I want is simple: the trigger appears when the shared zone is retired, the hose has settled and the valve has settled. I keep one boolean for each, and a small method, ShowTurnZoneIfReady, that checks them and shows the zone. Every event that can supply the last missing condition calls it. Whichever comes last opens the trigger, so no event needs to know about the others.

An obvious alternative is to move m_zoneTurnValve.Show() into the valve's onFinish. That fixes hose then valve, but with valve then hose it would expose the trigger before the hose has been applied at all. Putting it in both finish handlers without a check has the same flaw. Hanging the composite handler on the last sequence's onFinish would need to know which sequence is last, and on restore there is no playing sequence to hang on.

I also considered reusing the two GameState flags as the condition. They are set at the top of the apply callbacks, before the sequences start, so they carry exactly the early meaning that causes the trouble. Moving them later would change when the tip logic and anything else reading them sees the parts as applied. Private fields leave those keys and their timing alone.

Restore needs care, because nothing plays there. The hose branch rewinds m_animHoseInsert with true, and the valve branch hides the insertion and readies the turn sequence. Both must count as settled at once, otherwise a loaded scene would wait for an onFinish that never comes. So the restored and the live paths end in the same two methods, SettleHose and SettleValve. For the valve this also folds together three calls that are currently written out twice.

I do not want to assume the order in which restored tasks report. If the composite reports before a child, the check simply fails and succeeds on the next call. A restored scene where the valve was already turned is the remaining risk: a late signal could bring the trigger back after the turn callback hid it. A fourth boolean, m_valveTurned, set at the start of that callback, closes this off for good.

Take hose settled, then valve applied live. Under the present lines, composite completion shows m_zoneTurnValve immediately, with m_animTurnValve hidden. Under the new ones, completion sets m_sharedZoneRetired to true and hides m_zoneApply, but m_valveSettled is still false, so the trigger stays hidden. When the insertion finishes, SettleValve hides m_animValveInsert, rewinds and shows m_animTurnValve, sets m_valveSettled to true, and only then does the trigger appear.

Now take valve settled, then hose applied live. Today the trigger again appears at completion. With the new rule m_hoseSettled is false at that point; when the hose sequence ends, the tip is shown first, as before, and then SettleHose opens the trigger. If the second tool is applied while the first part is still moving, both sequences run on and the later finish opens it. During the wait neither zone is available, which is the honest state: there is nothing useful to click until the parts rest.

The new dependency is that the hose's onFinish must fire for the player to progress. The valve's must fire too, and it is already what brings the turn sequence on screen in live play. What I would check is leaving the zoom in the middle of an insertion and coming back: the sequence should resume and finish, or the scene should go through the restored path. If a sequence could be abandoned without either, the trigger would stay hidden until a reload.

A test should pin down both orders, asserting that the trigger is hidden right after the second tool and visible after the last sequence ends. It should cover overlapping insertions, one part restored with the other applied live, both restored with the trigger available without playing anything, and a restored turned valve whose trigger stays hidden. The comments in the header, in Awake and above the composite handler describe the old swap, so they need to state the new condition too.

@@ -1,6 +1,8 @@
 /*
  * Runs the balloon zoom. The 29_hose and 32_valve tools are both applied to one shared zone, in
- * either order. Once both are in, a composite task swaps that zone for a valve-turning trigger.
+ * either order. Once both are in, a composite task retires that zone. The valve-turning trigger
+ * replaces it only after both insertion sequences have finished, so the valve cannot be turned
+ * while a part is still moving into place.
  * Turning the valve sets the flags that the fireburner zoom and its hint depend on, then disables
  * the zoom. Clicking the shared zone with no tool shows a tip for whatever is still missing, and
  * OnWrongTool keeps the two tasks on that zone from rejecting each other's tool.
@@ -16,12 +18,24 @@
     [SerializeField] private CompositionSequence m_animValveInsert;
     [SerializeField] private CompositionSequence m_animTurnValve;
 
+    // True once the part rests in its final place: when its insertion sequence ends, or at once on
+    // restore.
+    private bool m_hoseSettled;
+    private bool m_valveSettled;
+
+    // True once the composite task has retired the shared zone.
+    private bool m_sharedZoneRetired;
+
+    // True once the valve has been turned. The turn trigger must not come back after that.
+    private bool m_valveTurned;
+
     public override void Awake()
     {
         base.Awake();
 
-        // The valve-turn zone and sequence appear only through the valve task and the composite
-        // task.
+        // The valve-turn sequence appears once the valve has settled. The valve-turn zone appears
+        // once both parts have settled and the composite task is complete, see
+        // ShowTurnZoneIfReady.
         m_zoneTurnValve.Hide();
         m_animTurnValve.StopAndHide();
         m_animHoseInsert.Stop();
@@ -71,13 +85,18 @@
 
             if (!task.complete)
             {
-                PlayAnimWithSound(m_animHoseInsert, m_sounds["insert_hose"]).onFinish += a => ShowTip("30_zoom_ballon_after_hose_inserted");
+                PlayAnimWithSound(m_animHoseInsert, m_sounds["insert_hose"]).onFinish += a =>
+                {
+                    ShowTip("30_zoom_ballon_after_hose_inserted");
+                    SettleHose();
+                };
             }
             else
             {
                 // On restore, the hose sequence is rewound instead of played, with no sound or
                 // tip.
                 m_animHoseInsert.Rewind(true);
+                SettleHose();
             }
         });
 
@@ -87,31 +106,30 @@
 
             if (!task.complete)
             {
-                PlayAnimWithSound(m_animValveInsert, m_sounds["insert_valve"]).onFinish += delegate
-                {
-                    m_animValveInsert.Hide();
-                    // The insertion sequence is swapped for the valve-turn sequence, rewound and
-                    // shown, ready for the turn trigger.
-                    m_animTurnValve.Rewind(false);
-                    m_animTurnValve.Show();
-                };
+                PlayAnimWithSound(m_animValveInsert, m_sounds["insert_valve"]).onFinish += delegate { SettleValve(); };
             }
             else
             {
-                m_animValveInsert.Hide();
-                m_animTurnValve.Rewind(false);
-                m_animTurnValve.Show();
+                SettleValve();
             }
         });
 
         var degenerateTask = MakeCompositeTask("comp_tsk", taskHose, taskValve);
 
-        // Finishing both apply tasks, in either order, retires the shared zone and exposes the
-        // valve trigger.
-        degenerateTask.onComplete += task => { m_zoneApply.Hide(); m_zoneTurnValve.Show(); };
+        // Finishing both apply tasks, in either order, retires the shared zone at once. The last
+        // insertion sequence may still be playing here, so the valve trigger can have to wait for
+        // it.
+        degenerateTask.onComplete += task =>
+        {
+            m_zoneApply.Hide();
+            m_sharedZoneRetired = true;
+            ShowTurnZoneIfReady();
+        };
 
         var task1 = AddTriggerTask(m_zoneTurnValve, task =>
         {
+            // Set before hiding, so that no later signal can bring the trigger back.
+            m_valveTurned = true;
             m_zoneTurnValve.Hide();
 
             GameState.Set("30_zoom_baloon_ready");
@@ -131,6 +149,47 @@
     }
 
     /// <summary>
+    /// Records that the hose rests in place, after its insertion sequence or on restore.
+    /// </summary>
+    private void SettleHose()
+    {
+        m_hoseSettled = true;
+        ShowTurnZoneIfReady();
+    }
+
+    /// <summary>
+    /// Records that the valve rests in place, after its insertion sequence or on restore. The
+    /// insertion sequence is swapped for the valve-turn sequence, rewound and shown, ready for the
+    /// turn trigger.
+    /// </summary>
+    private void SettleValve()
+    {
+        m_animValveInsert.Hide();
+        m_animTurnValve.Rewind(false);
+        m_animTurnValve.Show();
+
+        m_valveSettled = true;
+        ShowTurnZoneIfReady();
+    }
+
+    /// <summary>
+    /// Exposes the valve trigger once the shared zone is retired and both parts have settled. It is
+    /// called whenever one of these conditions is met, so they may be met in any order.
+    /// </summary>
+    private void ShowTurnZoneIfReady()
+    {
+        if (m_valveTurned)
+        {
+            return;
+        }
+
+        if (m_sharedZoneRetired && m_hoseSettled && m_valveSettled)
+        {
+            m_zoneTurnValve.Show();
+        }
+    }
+
+    /// <summary>
     /// Both apply tasks listen on m_zoneApply, so applying one of the two tools also reaches the
     /// other task as a wrong tool. For those two tools on this zone, the base handling is skipped,
     /// and a task is marked complete only when its own toolName matches. Any other tool, or any
